Someone who opens a project log they may not change loses the Save and Delete buttons, yet still gets title and content boxes that accept typing and a heading that says they are editing. If the right to change a log, or the log itself, is gone by the time they save or delete, the click does nothing and gives no reason. The page should visibly become view-only in these cases, head an existing log as a project log, and show the not-present message when a log has vanished. Typed text must stay readable, and Return must stay usable wherever there is a project to go back to.

The page already decides correctly who may change a log, but it shows the decision badly. In the load path, when neither permission lookup matches for a new log, the only effect is that btnSave disappears. For an existing log the refusal hides btnSave and btnDelete and returns. Nothing in either branch touches the text boxes or the heading, so the person is left with a form that looks ready for input and has no button to submit it.

The click-time checks are quieter still. For a new log, if both processFind1.IsFound and processFind2.IsFound are false, the handler simply returns. FindEditableLog returns null both when the log no longer exists and when the user is neither a manager nor the creator, and its callers presumably stop on null. From the browser, the page reloads looking exactly as it did before, which reads as a broken button rather than a refusal.

So I want one view-only state that every refusal leads to, whether it happens at load or at click. ShowViewOnly hides Save and Delete, makes txtLogTitle and txtLogContent read-only, and switches the heading for an existing log. ShowNotPresent builds on it: it applies the same state and then puts the not-present message in red, which is what three separate blocks in the load path spell out by hand today.

I choose ReadOnly over Enabled = false for the boxes. A disabled box is often hard to select from, and at click time the box may hold a paragraph the user has just written and cannot save. Read-only leaves that text on the page where it can be copied. I also considered reloading the stored content into the boxes after a refused save, but that would throw away the only copy of the typed text, which seems a worse surprise than showing unsaved words.

Read-only boxes bring a trap with them. The required-field validators on title and content still apply, and a server button causes validation unless its markup says otherwise. A refused new log probably has empty content, so Return could be blocked by a validator on a box that can no longer be filled in. Today the user could at least type something to get past it. I therefore disable both validators in the view-only state. Whether btnReturn causes validation has to be checked in the markup, but disabling them is right either way, since nothing is left to submit.

The heading needs wording, and I don't want to depend on a message key that may not exist in the language tables. The key common.department.ProjectLog is, as far as I know, already used by this page for the default title, so it should resolve in every language. I apply it only when hidProjectLogID has a value. For a refused new log there is no log to describe, so its heading stays as it is.

Order matters between the two states. In the new-log path the missing-project branch currently falls through into the permission lookups, and the comment there says so. A project that does not exist would most likely fail them too, and the page would go on to apply the plain refusal over the not-present state. The missing-log branch has the same shape, and there the heading would be replaced by the project-log text while staying red. I make both branches return once the message is set.

Returning early costs nothing in outcome, because Save and Delete are already hidden by then. It does skip lookups that probably read the session user ID, so a request for missing data without a signed-in user probably shows the message where it would fail today. That seems the better result, and the message says nothing beyond what the page already tells everyone. The later condition still tests processProjectLogFind.IsFound; that part becomes redundant but harmless, and I leave the rule itself alone.

The Return button deserves separate thought. At load, all three not-present cases hide it: either no project is known, or the project itself is missing. When a log disappears between opening and saving, the project is normally still there and the user needs a way back. So ShowNotPresent does not touch btnReturn, and the three load branches keep their own line that hides it.

Setting these states from a click handler means needing the language outside the load path, where it is currently a local variable filled by a try and catch. I move that into GetLanguageType with the same behaviour: a session value of "1" gives 1, while a missing value or "abc" gives 3, exactly as now. The alternative is to repeat the parsing or carry the number in view state, and neither is attractive for something the session already holds.

FindEditableLog is the only place that knows which of the two refusals has occurred, because both come out as null. I could return a status or look the log up again in each handler, but the callers have nothing different to do, so I let the method set the page state before it returns null. A method named Find that changes the display is slightly impure, so its summary has to say so plainly.

Take a log with id "42" opened by someone who neither manages its project nor created it. Under the present lines btnSave.Visible becomes false, btnDelete gets display:none, and the boxes are left as they were, under the editing heading. Under the new lines the same two buttons go, both boxes have ReadOnly set to true, both validators are off, and the heading is the common.department.ProjectLog text. Return is not hidden by this branch in either version.

Now suppose the creator of log "42" has it open while a manager deletes it, and then presses Save. Today processProjectLogFind.IsFound is false, the method returns null and nothing on the page explains it. With the change the heading turns into the common.message.DataNotPresent text in red, the Save and Delete buttons go, and the typed content stays in a read-only box. Nothing is saved, just as before.

Tests should pin down the refused load for a new and for an existing log, the three not-present loads with Return hidden, and both click-time refusals with Return still usable. One case should check that a missing log keeps the not-present text rather than the project-log heading, since that depends on the early return. Another should press Return from a refused new log with empty content. A permitted user should still see writable boxes, active validators and the same headings, because none of the new state is applied on that path.

@@ -71,17 +71,7 @@
         // values they were given here.
         if (!IsPostBack)
         {
-            int languageType;
-            try
-            {
-                // The catch covers both a missing session value and one that is not an integer; in
-                // either case the language falls back to 3.
-                languageType = Int32.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageType = 3;
-            }
+            int languageType = GetLanguageType();
             UIMessageManager uiMessage = UIMessageManager.getInstance();
             hidTitle.Value = uiMessage.get(languageType, "common.label.DeleteConfirmation");
             hidMessage.Value = uiMessage.get(languageType, "common.message.DeleteWarning");
@@ -132,13 +122,11 @@
                 }
                 else
                 {
-                    // Even when the project is missing, the permission lookups below still run
-                    // against the same project ID.
-                    lblProjectLogEditTitle.Text = uiMessage.get(languageType, "common.message.DataNotPresent");
-                    lblProjectLogEditTitle.ForeColor = System.Drawing.Color.Red;
-                    btnSave.Visible = false;
-                    btnDelete.Attributes.Add("style", "display:none");
+                    // No log can be added to a missing project, so the permission lookups below
+                    // are skipped.
+                    ShowNotPresent();
                     btnReturn.Visible = false;
+                    return;
                 }
 
                 //是部门经理可以参与
@@ -164,8 +152,8 @@
                 //项目组成员不能编辑
                 if ((!processFind1.IsFound) && (!processFind2.IsFound))
                 {
-                    // Only Save is hidden here, since Delete was already hidden for a new log.
-                    btnSave.Visible = false;
+                    // The project exists, but this user may not add a log to it.
+                    ShowViewOnly();
                     return;
                 }
             }
@@ -213,11 +201,10 @@
                 }
                 else
                 {
-                    lblProjectLogEditTitle.Text = uiMessage.get(languageType, "common.message.DataNotPresent");
-                    lblProjectLogEditTitle.ForeColor = System.Drawing.Color.Red;
-                    btnSave.Visible = false;
+                    // Returning here keeps the view-only heading from replacing the message.
+                    ShowNotPresent();
                     btnReturn.Visible = false;
-                    btnDelete.Attributes.Add("style", "display:none");
+                    return;
                 }
                 //是部门经理可以参与
                 Project project = new Project();
@@ -229,20 +216,16 @@
                 //编辑者可以编辑自己创建的内容
                 if ((!processFind1.IsFound) && ((!processProjectLogFind.IsFound) || (!(processProjectLogFind.ResultSet.Tables[0].Rows[0]["Creator"].ToString() == Session["oaUserID"].ToString()))))
                 {
-                    btnSave.Visible = false;
-                    btnDelete.Attributes.Add("style", "display:none");
+                    ShowViewOnly();
                     return;
                 }
             }
             else
             {
-                // With neither query parameter there is nothing to show, so Save, Return and
-                // Delete are all hidden.
-                lblProjectLogEditTitle.Text = uiMessage.get(languageType, "common.message.DataNotPresent");
-                lblProjectLogEditTitle.ForeColor = System.Drawing.Color.Red;
-                btnSave.Visible = false;
+                // With neither query parameter there is nothing to show and no project to return
+                // to, so Return is hidden along with Save and Delete.
+                ShowNotPresent();
                 btnReturn.Visible = false;
-                btnDelete.Attributes.Add("style", "display:none");
             }
         }
     }
@@ -315,6 +298,8 @@
                 processFind2.Invoke();
                 if ((!processFind1.IsFound) && (!processFind2.IsFound))
                 {
+                    // The right to add a log was lost after the page was opened.
+                    ShowViewOnly();
                     return;
                 }
             }
@@ -358,7 +343,8 @@
 
     /// <summary>
     /// The log hidProjectLogID names, found, when the user may change it: a manager of its project
-    /// (as Page_Load allows) or its creator; otherwise null.
+    /// (as Page_Load allows) or its creator; otherwise null. Before returning null it also puts
+    /// the page in the matching state, not present or view-only, so callers only have to stop.
     /// </summary>
     private ProcessProjectLogFind FindEditableLog()
     {
@@ -369,6 +355,8 @@
         processProjectLogFind.Invoke();
         if (!processProjectLogFind.IsFound)
         {
+            // Return stays available, since the log's project is normally still there.
+            ShowNotPresent();
             return null;
         }
         //是部门经理可以参与
@@ -382,10 +370,58 @@
         //编辑者可以编辑自己创建的内容
         if ((!processFind1.IsFound) && (!(processProjectLogFind.ResultSet.Tables[0].Rows[0]["Creator"].ToString() == Session["oaUserID"].ToString())))
         {
+            ShowViewOnly();
             return null;
         }
         // Returns the whole find process so callers can compare ProjectLog.ProjectID without
         // running a second lookup.
         return processProjectLogFind;
     }
+
+    /// <summary>
+    /// The language held in the session; 3 when the value is missing or is not an integer.
+    /// </summary>
+    private int GetLanguageType()
+    {
+        try
+        {
+            return Int32.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page to a user who may not change the log: no Save or Delete, and boxes that
+    /// cannot be typed in. Return is left as it is.
+    /// </summary>
+    private void ShowViewOnly()
+    {
+        btnSave.Visible = false;
+        btnDelete.Attributes.Add("style", "display:none");
+        // Read-only rather than disabled, so text typed before a refused save can be copied.
+        txtLogTitle.ReadOnly = true;
+        txtLogContent.ReadOnly = true;
+        // An empty box can no longer be filled in, so it must not hold up the Return button.
+        valrLogTitle.Enabled = false;
+        valrLogContent.Enabled = false;
+        // Only an existing log gets the neutral heading; a refused new log has nothing to show.
+        if (!String.IsNullOrEmpty(hidProjectLogID.Value))
+        {
+            lblProjectLogEditTitle.Text = UIMessageManager.getInstance().get(GetLanguageType(), "common.department.ProjectLog");
+        }
+    }
+
+    /// <summary>
+    /// View-only state with the red not-present message as the heading. Callers hide Return
+    /// themselves when there is no project to go back to.
+    /// </summary>
+    private void ShowNotPresent()
+    {
+        ShowViewOnly();
+        lblProjectLogEditTitle.Text = UIMessageManager.getInstance().get(GetLanguageType(), "common.message.DataNotPresent");
+        lblProjectLogEditTitle.ForeColor = System.Drawing.Color.Red;
+    }
 }
